Printing a tax invoice needs a summary of the sales lines by HSN code, but a sales line today only offers raw nullable columns. Every caller has to group the lines and add up quantities, discounts and taxes itself, and one NULL silently turns a sum into NULL.

We want loaded sales lines to produce that summary themselves. Keep different units and different tax rates apart, treat NULL as zero, and still show lines that have no code. Report the amounts as stored. Existing columns, their mapping and current callers must keep working as they do.

The class is a flat row of a view. It carries HSN_ACS, quantities, discount amounts and tax amounts, but only as separate properties. The comment over Qty says outright that nothing here combines Qty and FreeQty, and that a caller adding them must deal with NULL. HSN_ACS itself is a plain string with a length limit and no behaviour around it.

That leaves the HSN summary to whoever prints or reports the lines. The work is easy to get subtly wrong. In C#, adding two decimal? values gives null as soon as one of them is null. A line with Qty 2 and FreeQty NULL therefore comes out as no quantity at all instead of 2. The same trap sits in DisAmt plus SchemeAmt and in the four tax amounts.

Grouping has its own traps. Text codes can differ only by surrounding spaces, and a unit can be typed in two letter cases. If one caller trims and another does not, the same invoice gets two different summaries. I want one definition of the grouping, and it belongs beside the columns it depends on.

The main design decision is that everything new on the entity is a method and not a property. Entity Framework maps public read-write properties by convention, so a new settable property would be taken for a column the view does not have. I also know that PropGetSet.CopyPropertyValues is called with two of these objects. It probably walks the properties by reflection, and a read-only property could trip it. Methods stay out of both mechanisms, and I record that rule in the class comment so the next derived figure follows it.

Three small methods give the per-line sums. GetTotalQty adds Qty and FreeQty, GetDiscountAmount adds DisAmt and SchemeAmt, and GetGstAndCessAmount adds the CGST, SGST, IGST and Cess amounts. Each replaces a null with zero before adding and returns a plain decimal. SummariseByHsn builds on all three, so a line figure and a summary figure cannot follow different rules.

The grouping key is the code, the unit and the four tax percentages. The unit has to be there because adding pieces to kilograms gives a meaningless quantity. The rates have to be there because a row can show only one rate per tax. Without them, a line taxed at CGST 9 and SGST 9 would merge with one taxed at IGST 18 under the same code. A null rate counts as zero, so a line with an empty IGST percentage joins one that stores an explicit 0.

Take two lines. The first has HSN_ACS "8517", Unit "Pcs", Qty 2, FreeQty null, Amount 1000, CGST and SGST at 9 percent with 90 each, and Total 1180. The second has HSN_ACS " 8517 ", Unit "PCS", Qty 1, FreeQty 1, Amount 500, the same rates with 45 each, and Total 590. As things stand, adding the first line's Qty and FreeQty directly gives null, and grouping on the raw strings gives two groups.

With SummariseByHsn these become one row with HsnCode "8517", Unit "Pcs", LineCount 2, TotalQty 4 and Amount 1500. CgstAmount and SgstAmount are 135 each, GstAndCessAmount is 270 and Total is 1770. If I add a third line with the same code and unit but IGST 18 and no CGST or SGST, it gets a second row of its own.

A line without a code must not disappear, because the summary would then fall short of the invoice with nothing to show for it. GetHsnCode returns null for an empty or blank code, and all such lines with the same unit and rates share a row whose HsnCode is null. The printing code can decide how to label it. Units follow the same cleaning, with letter case ignored for matching only, so the row shows the spelling of its first line.

I considered recalculating tax from the percentages and rejected it. The comment beside HSN_ACS calls the percent and amount columns independent. Totals are already filled through PropGetSet.Populate_total_for_item in the callers, and a second formula here could disagree with it by a rounding step. The summary therefore adds what is stored, without rounding, even when an amount does not match its percentage.

VATAmt stays out of the tax sum. Nothing near that column says whether it is a separate older tax or a figure overlapping the GST amounts, and adding it could count tax twice. I say so in a comment on the property. Qty_1 and the columns like it need the same warning, since they describe the same line again. I read only the plain set, which is also the one callers fill when they build a new line, with Qty set from remaining_qty.

SummariseByHsn takes an IEnumerable, so the work runs in memory even when someone hands it a DbSet. That matters because Entity Framework cannot translate these methods into SQL. The comment tells callers to filter first, and it adds that status is not examined, since which lines belong on the invoice is the caller's decision. A null sequence raises ArgumentNullException, and an empty one gives an empty list. Rows come out in the order in which their group first appears, which GroupBy guarantees, so the summary follows the invoice.

The result type is a nested class, HsnSummaryRow, with ordinary properties so it can be bound to a grid or a report. No property of the entity refers to it, so Entity Framework has no path by which to pull it into the model. Two namespace imports are needed, for List and for the LINQ operators. Two existing comments need care: the one over Qty becomes false and is reworded, and the file header gains a mention of the summary.

A test should pin the two-line example with its exact figures, then the IGST line landing in a separate row. It should also cover a null rate grouping with a zero rate, two units under one code staying apart, and blank and null codes sharing the row with a null HsnCode. One more check is worth having: the Total values over all rows should add up to the Total values over all lines. Finally, loading the view once through the context confirms that the mapping is untouched.

@@ -4,10 +4,15 @@
  * key of id and id_1. It lacks Credit_Sale_Rate_1 and remaining_qty. It adds sales_master_id plus
  * master and transaction ids for SQC and SDC. Query materialization fills the properties, and
  * StringLength is checked only when entities are saved as added or modified.
+ *
+ * Loaded lines can also be summed up per HSN code for a tax invoice, see SummariseByHsn. The sums
+ * use the stored amounts and never write to the entity.
  */
 namespace GalnoTix
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
@@ -16,6 +21,9 @@
     /// As in vw_SDC_tran, Brand_Name, Name, Company_Name, Item_Type, Unit, location and godown hold
     /// text while their _1 columns are numeric. Code copying across the two sets must convert each
     /// value.
+    /// Figures derived from the columns are methods, not properties, because Entity Framework takes
+    /// a public read-write property for a column of the view. They work on loaded lines only and
+    /// cannot be used inside a database query.
     /// </summary>
     public class vw_sales_tran
     {
@@ -87,8 +95,8 @@
         public Nullable<System.DateTime> ExpDate { get; set; }
     
         /// <summary>
-        /// Qty and FreeQty are separate nullable columns, and nothing here combines them. A caller
-        /// adding them must handle NULL in either, for instance with Qty ?? 0.
+        /// Qty and FreeQty are separate nullable columns. GetTotalQty adds them for a loaded line.
+        /// A query adding them itself must handle NULL in either, for instance with Qty ?? 0.
         /// </summary>
         public decimal? Qty { get; set; }
     
@@ -102,6 +110,15 @@
         public decimal? Amount { get; set; }
     
         public decimal? FreeQty { get; set; }
+
+        /// <summary>
+        /// Billed and free quantity of this line together, NULL counted as zero. The result is in
+        /// the line's own Unit, so it must not be added to that of a line with another Unit.
+        /// </summary>
+        public decimal GetTotalQty()
+        {
+            return (Qty ?? 0) + (FreeQty ?? 0);
+        }
     
         public decimal? Disc_in_Per { get; set; }
     
@@ -110,9 +127,22 @@
         public decimal? SchemePer { get; set; }
     
         public decimal? SchemeAmt { get; set; }
+
+        /// <summary>
+        /// Discount and scheme amounts of this line together, NULL counted as zero. The percent
+        /// columns are not consulted.
+        /// </summary>
+        public decimal GetDiscountAmount()
+        {
+            return (DisAmt ?? 0) + (SchemeAmt ?? 0);
+        }
     
         public decimal? Vat_in_Per { get; set; }
     
+        /// <summary>
+        /// Not part of GetGstAndCessAmount or SummariseByHsn, which cover only the CGST, SGST, IGST
+        /// and Cess columns.
+        /// </summary>
         public decimal? VATAmt { get; set; }
     
         public decimal? ExpPer { get; set; }
@@ -181,6 +211,10 @@
         [Column("ExpDate:1")]
         public Nullable<System.DateTime> ExpDate_1 { get; set; }
 
+        /// <summary>
+        /// The summing methods read the plain columns only. Adding Qty_1 or another _1 amount to
+        /// its plain counterpart would count the same line twice.
+        /// </summary>
         [Column("Qty:1")]
         public decimal? Qty_1 { get; set; }
 
@@ -281,6 +315,15 @@
 
         [StringLength(100)]
         public string HSN_ACS { get; set; }
+
+        /// <summary>
+        /// HSN_ACS without surrounding spaces, or null when the line has no code. Lines are grouped
+        /// by this value, so a blank code and a NULL one count as the same.
+        /// </summary>
+        public string GetHsnCode()
+        {
+            return CleanText(HSN_ACS);
+        }
 
         /// <summary>
         /// The percent and amount columns for each tax are independent, and nothing here
@@ -305,5 +348,130 @@
         public Nullable<long> SDC_master_id { get; set; }
 
         public Nullable<long> SDC_tran_id { get; set; }
+
+        /// <summary>
+        /// CGST, SGST, IGST and Cess amounts of this line together, NULL counted as zero. The
+        /// stored amounts are used as they are, even where they do not match their percent.
+        /// </summary>
+        public decimal GetGstAndCessAmount()
+        {
+            return (CGST_in_Amt ?? 0) + (SGST_in_Amt ?? 0) + (IGST_in_Amt ?? 0) + (Cess_in_Amt ?? 0);
+        }
+
+        /// <summary>
+        /// Sums the given lines per HSN code, unit and set of tax rates, in the order in which each
+        /// group first appears. Lines without a code are kept, in rows whose HsnCode is null.
+        /// The work is done in memory and status is not looked at, so the caller passes exactly the
+        /// lines that belong on the invoice.
+        /// </summary>
+        public static List<HsnSummaryRow> SummariseByHsn(IEnumerable<vw_sales_tran> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+
+            return lines
+                .GroupBy(line => new
+                {
+                    HsnCode = line.GetHsnCode(),
+                    UnitKey = line.GetUnitKey(),
+                    CgstRate = line.CGST_in_per ?? 0,
+                    SgstRate = line.SGST_in_per ?? 0,
+                    IgstRate = line.IGST_in_per ?? 0,
+                    CessRate = line.Cess_in_per ?? 0
+                })
+                .Select(g => new HsnSummaryRow
+                {
+                    HsnCode = g.Key.HsnCode,
+                    Unit = CleanText(g.First().Unit),
+                    CgstRate = g.Key.CgstRate,
+                    SgstRate = g.Key.SgstRate,
+                    IgstRate = g.Key.IgstRate,
+                    CessRate = g.Key.CessRate,
+                    LineCount = g.Count(),
+                    TotalQty = g.Sum(line => line.GetTotalQty()),
+                    Amount = g.Sum(line => line.Amount ?? 0),
+                    DiscountAmount = g.Sum(line => line.GetDiscountAmount()),
+                    CgstAmount = g.Sum(line => line.CGST_in_Amt ?? 0),
+                    SgstAmount = g.Sum(line => line.SGST_in_Amt ?? 0),
+                    IgstAmount = g.Sum(line => line.IGST_in_Amt ?? 0),
+                    CessAmount = g.Sum(line => line.Cess_in_Amt ?? 0),
+                    GstAndCessAmount = g.Sum(line => line.GetGstAndCessAmount()),
+                    Total = g.Sum(line => line.Total ?? 0)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Unit in the form used for grouping, where spaces around it and letter case do not count.
+        /// </summary>
+        private string GetUnitKey()
+        {
+            string unit = CleanText(Unit);
+            return unit == null ? null : unit.ToUpperInvariant();
+        }
+
+        private static string CleanText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// One row of the HSN summary. It is a plain result object and not part of the Entity
+        /// Framework model.
+        /// </summary>
+        public class HsnSummaryRow
+        {
+            /// <summary>
+            /// Null for lines that carry no code.
+            /// </summary>
+            public string HsnCode { get; set; }
+
+            /// <summary>
+            /// Spelled as on the first line of the group, null when the lines have no unit.
+            /// </summary>
+            public string Unit { get; set; }
+
+            /// <summary>
+            /// The rates are percentages shared by every line of the row, zero where NULL.
+            /// </summary>
+            public decimal CgstRate { get; set; }
+
+            public decimal SgstRate { get; set; }
+
+            public decimal IgstRate { get; set; }
+
+            public decimal CessRate { get; set; }
+
+            public int LineCount { get; set; }
+
+            /// <summary>
+            /// Billed and free quantity together.
+            /// </summary>
+            public decimal TotalQty { get; set; }
+
+            /// <summary>
+            /// Sum of the Amount column as stored. DiscountAmount is not taken off here.
+            /// </summary>
+            public decimal Amount { get; set; }
+
+            public decimal DiscountAmount { get; set; }
+
+            public decimal CgstAmount { get; set; }
+
+            public decimal SgstAmount { get; set; }
+
+            public decimal IgstAmount { get; set; }
+
+            public decimal CessAmount { get; set; }
+
+            public decimal GstAndCessAmount { get; set; }
+
+            /// <summary>
+            /// Sum of the Total column as stored, not worked out from the other figures.
+            /// </summary>
+            public decimal Total { get; set; }
+        }
     }
 }
